The collision handler repeats the same work in every branch. Enemy, VehiclePlayer and NormalPeople hits each spawn the impact effect, schedule its removal after two seconds and play a random hit sound, all written out three times. The enemy branch also looks up the root's EnemyHealth twice, through two different paths. Any change to how impacts look or sound has to be made in three places that can drift apart. The handler should express each of these steps once. Behaviour for all three tags should stay as it is today. One small difference is acceptable: an impact effect that has already been spawned is always cleaned up.

OnCollisionEnter takes the first contact point and then runs three independent tag checks. Each branch builds its own bulletDecal from Effect at the contact point with Quaternion.identity. Each plays HitSounds[Random.Range(0, HitSounds.Length)] through aSource. Each calls Destroy(bulletDecal, 2f). The enemy branch places that Destroy after its whole health check, far from the Instantiate it pairs with. The other two branches place it right after the sound. Someone changing the decal lifetime or the sound selection has to find all three copies and keep them in step.

The enemy branch has a second kind of repetition. It calls Other.gameObject.transform.root.GetComponent<EnemyHealth>() to deal damage. It then calls Other.transform.root.GetComponent<EnemyHealth>() again to read RemainingHealth. Later it uses Other.transform.root a third time to destroy the enemy. The existing comment has to reassure the reader that the health being checked is the one that took the damage. That is a sign the code does not make this obvious. Both paths lead to the same root. Collision.transform is the hit rigidbody's transform, and that rigidbody sits on the collider's object or one of its ancestors, so the roots match. Fetching the root and its EnemyHealth once into locals makes the shared identity explicit and drops the repeated lookups.

I plan two small private helpers. One spawns the impact effect at a given point and schedules its removal after two seconds. The other plays a random clip from HitSounds through aSource. Keeping the Instantiate and its Destroy together in one method removes the risk that a branch creates a decal and forgets to clean it up. Each branch then shrinks to a call per step. The enemy branch keeps only what is special to enemies: the spark, the rigidbody capture, the damage, and the blast on death.

I considered folding the NormalPeople fallback into the sound helper. That fallback fills a null aSource from GetComponentInParent<AudioSource>(). Moving it would change behaviour for Enemy and VehiclePlayer hits, which today go straight to aSource.PlayOneShot without any fallback. I keep the fallback and its comment inside the NormalPeople branch, ahead of the helper call, so only that tag gets the lookup. I also considered collapsing the three ifs into else-if or a switch. The tags are mutually exclusive, so that would be harmless, but it does not remove any duplication. I leave the structure of the tag checks alone.

Ordering matters for effects and sounds, so I keep it. In the enemy branch the spark is still created first and scheduled for 0.5 seconds. rb is still taken from the root's Rigidbody before damage is dealt, so RigidbodyMakeCnstaints still sees the same body. TakeDamage still runs before the decal and the sound. The remaining-health check still runs afterwards against the same EnemyHealth. When health is at or below zero, the blast, the 0.12 second destruction of the root and the shortened 0.2 second spark life all stay exactly as written. The root is now referenced through the cached enemyRoot.

The decal's Destroy call is now scheduled right after its Instantiate instead of at the end of the branch. On the normal path this makes no difference, because both happen in the same frame and Destroy with a delay only counts from the call. On the failure path it does differ. Suppose aSource is null on an enemy or vehicle hit. Today the decal is created, PlayOneShot throws, and Destroy(bulletDecal, 2f) is never reached, so the decal stays in the scene for good. With the helper, the cleanup is already scheduled before the sound is attempted. That is the only difference a caller could notice, and the task accepts it.

Here is one enemy hit with damageValue 25, starting from an enemy health of 25. Today the code spawns the spark, takes damage down to 0, spawns the decal, plays a clip, finds RemainingHealth() equal to 0, spawns the blast and destroys the root after 0.12 seconds. It then shortens the spark to 0.2 seconds and schedules the decal for 2 seconds. After the change the same objects appear with the same lifetimes. The only difference is that the decal's 2 second removal is scheduled a few statements earlier. Now take a VehiclePlayer hit with one clip named "hit". Today it produces one decal, one PlayOneShot of "hit" and a 2 second destroy. After the change the helper calls produce exactly that.

The fields are unchanged, so tests that add the component and assign sparkEffect, Effect, BlastEffect and HitSounds keep working. The same holds for tests that read aSource.lastPlayed. The new methods are private and take only a Vector3 or nothing. Nothing public is renamed. RigidbodyMakeCnstaints, which is probably invoked by name from elsewhere, is left untouched.

I need to fix one comment. The line saying remaining health is read from the root's EnemyHealth now refers to a local that is visibly the same object, so I reword it. The header comment still describes the behaviour accurately and needs no change. The NormalPeople fallback comment still sits directly above the code it describes.

Tests should pin down the existing contract for each tag. An Enemy hit should play a clip from HitSounds, reduce health by damageValue, and destroy the root once health reaches zero. VehiclePlayer and NormalPeople hits should spawn a decal and play the clip. A NormalPeople hit with no aSource assigned and no AudioSource on the root should still find one in the parents. A test that leaves aSource null on a vehicle hit could also check that the decal is still scheduled for removal.

@@ -37,45 +37,54 @@
 		if (Other.gameObject.tag == "Enemy") {
             GameObject createdSpark = (GameObject)Instantiate(sparkEffect, contactPoint.point, sparkEffect.transform.rotation);
             Destroy(createdSpark, 0.5f);
-            rb = Other.transform.root.GetComponent<Rigidbody>();
-            Other.gameObject.transform.root.GetComponent<EnemyHealth>().TakeDamage(damageValue);
-			GameObject bulletDecal = (GameObject) Instantiate(Effect, contactPoint.point, Quaternion.identity);
-			aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
-			// Remaining health is read from the root's EnemyHealth, the one that took the damage.
-			if (Other.transform.root.GetComponent<EnemyHealth>().RemainingHealth() <= 0) {
+            Transform enemyRoot = Other.transform.root;
+            EnemyHealth enemyHealth = enemyRoot.GetComponent<EnemyHealth>();
+            rb = enemyRoot.GetComponent<Rigidbody>();
+            enemyHealth.TakeDamage(damageValue);
+			SpawnImpactDecal(contactPoint.point);
+			PlayRandomHitSound();
+			// Remaining health is read from the same root EnemyHealth that took the damage.
+			if (enemyHealth.RemainingHealth() <= 0) {
 				GameObject blastdecal = (GameObject) Instantiate(BlastEffect, contactPoint.point, BlastEffect.transform.rotation);
 				// Destroying the root removes the whole enemy hierarchy after 0.12 seconds, and
 				// the spark's lifetime is cut from 0.5 to 0.2 seconds.
-				Destroy(Other.transform.root.gameObject, 0.12f);
+				Destroy(enemyRoot.gameObject, 0.12f);
 				Destroy(blastdecal, 0.5f);
                 Destroy(createdSpark, 0.2f);
             }
-			Destroy(bulletDecal, 2f);
 		}
 
 		if (Other.gameObject.tag == "VehiclePlayer") {
-			GameObject bulletDecal = (GameObject) Instantiate(Effect, contactPoint.point, Quaternion.identity);
-
-            aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
-			
-			Destroy(bulletDecal, 2f);
+			SpawnImpactDecal(contactPoint.point);
+			PlayRandomHitSound();
 		}
 
 		if(Other.gameObject.tag == "NormalPeople")
 		{
-			GameObject bulletDecal = (GameObject) Instantiate(Effect, contactPoint.point, Quaternion.identity);
+			SpawnImpactDecal(contactPoint.point);
 			// For NormalPeople, a missing source is looked up on this object or its parents before
 			// the sound plays.
 			if(aSource == null)
 			{
 				aSource = GetComponentInParent<AudioSource>();
 			}
-			aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
-			
-			Destroy(bulletDecal, 2f);
+			PlayRandomHitSound();
 		}
 
 	
+	}
+
+	// Shows the impact effect at the given point; it removes itself after 2 seconds.
+	void SpawnImpactDecal(Vector3 point)
+	{
+		GameObject bulletDecal = (GameObject) Instantiate(Effect, point, Quaternion.identity);
+		Destroy(bulletDecal, 2f);
+	}
+
+	// Plays one of HitSounds, picked at random, through aSource.
+	void PlayRandomHitSound()
+	{
+		aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
 	}
 
 	/// <summary>
